When the server refuses a mail, the player loses the message: the body is emptied as soon as the request goes out, and nothing brings it back. A refused mail should return to the form complete, with its recipient, theme and body. It must never overwrite a body the player has started since; in that case it should wait and come back at a later reply that finds the body empty. Likewise, a success reply should no longer wipe a form the player has changed since sending. The success prompt stays, and a refusal still shows none here.

The send path fills a U2GS_SendMail request with the recipient, theme and body, hands it to the Networker, and in the next statements sets m_input.value to an empty string and clears m_chatContent. From then on the only copy of the body is inside a request that has already left. The form has given up the text before anyone knows whether the server accepts it.

SendMailTip is where the answer arrives, and it acts only when isSuceess is true: it shows the G_7 prompt and calls ClearContent. For a refusal it builds a ButtonInformation that is never used and returns. Its summary says a failure leaves everything as typed, which holds for recipient and theme but not for the body, since the send path has already emptied it. The comment states the right intention and the code misses it.

The success branch has a related flaw. ClearContent runs unconditionally, and the summary describes it as clearing the form. Between the request and the reply the player can start another mail, and a late success then removes that new text. Both faults come from one cause: the reply is handled without any memory of which mail it answers or what the form looked like when that mail left.

The smallest fix would be to stop emptying the body on send and let the success branch do it. I decide against that. With the text still in place, a second press before the reply could send the same mail twice, so I would have to block sending while a reply is outstanding, and a reply that never comes would then lock the panel. Emptying the body at once is also useful feedback that the press did something.

So I keep the early clearing and remember the mail instead. A small private class, SentMail, holds recipient, theme and body, and each one joins m_pendingMails just before SendMessage is called. Adding it first means that even a reply handled immediately would find its mail. A single remembered mail would not be enough, because nothing in these lines stops a second mail from going out while the first is unanswered, and the second would overwrite the first.

A reply has to be matched to a pending mail. The caller passes the reply's m_toRoleName as the second argument, so despite being called senderName it carries the recipient. TakePendingMail looks for the oldest pending mail to that name and falls back to the oldest of all when none matches. The fallback matters if a refusal comes back with an empty or differently written name, which still has to be checked on the server side. I leave the parameter name alone and explain it in the summary.

Take a mail to Anna with theme Hi and body See you at 8, which the server refuses. Today the form ends up with Anna, Hi and an empty body, and the sentence is gone. With the new code the pending mail is taken, moved to m_refusedMails and restored in the same call, because m_input is empty, so the form shows Anna, Hi and See you at 8 again.

Now suppose that same mail succeeds, but before the reply the player has typed Dear Bob into the body. Today the success branch calls ClearContent and Dear Bob disappears. With the new code IsFormUntouched finds a body that is not empty, so the prompt appears and the form stays as it is. If the player has touched nothing, the body is empty, recipient and theme equal the sent ones, and the form is cleared as before.

The awkward case is a refusal that arrives while Dear Bob is already in the body. Overwriting the new text would only trade one loss for another, and joining the two would mix mails for different people. The refused mail therefore stays in m_refusedMails, and every later reply ends with another attempt to restore it. When Bob's mail is accepted and the form is cleared, Anna's mail comes back.

I restore all three fields together and do not put the body back under whatever recipient happens to be in the form. If the player has already picked someone else but written nothing, a body meant for Anna would otherwise sit under the wrong name, one press away from going to the wrong person. The price is that a recipient or theme changed with an empty body gets replaced, which is visible and quickly redone. After setting the fields I call SetSelectFriend so that the friend highlight probably follows the restored name.

When several refused mails wait, the newest comes back first, since it is the one the player dealt with last and most likely still matches the form. The order has no effect on what is kept. A mail leaves m_refusedMails only when it is placed in the form, so from then on it belongs to the player, who can resend it or delete it without it returning by itself.

Some limits remain. The lists live in the component, so they vanish with it if the panel is destroyed. A waiting mail is tried only when a reply arrives, so emptying the body by hand does not fetch it at once; doing that from an input handler would make text appear while someone is deleting. And if a reply is lost, its mail stays pending and a later reply for the same name is matched to it first.

Callers keep the same method with the same arguments. If nothing is pending, for instance because the component was recreated after the send, mail is null and a success still clears the form as it does now, while a refusal with nothing waiting changes nothing. I add no prompt for a refusal, because whoever handles the message may already show a reason, and that is a separate decision. The header and the comments on the send path and on SendMailTip are brought in line.

Tests should pin down a refusal with an untouched form, which brings back all three fields; a success with an untouched form, which clears it; and a success after new text, which leaves that text alone. Two further cases matter: a refusal during new typing followed by a success of the second mail, which should bring the first one back, and two pending mails to different names answered out of order, which checks the matching by name. A success with nothing pending should still clear the form.

@@ -6,7 +6,8 @@
  * fed the server's reply. Alongside the body text, m_chatContent keeps the body split into text
  * and face nodes. OnInputChange re-aligns those nodes after every edit and rewrites the input when
  * the split changes. Sending runs a chain of checks, and any failure shows a prompt instead of
- * sending the U2GS_SendMail request.
+ * sending the U2GS_SendMail request. Each sent mail is held until SendMailTip gets its reply, so
+ * that a refused mail can be put back into the form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	/// input text by OnInputChange.
 	/// </summary>
 	private List<ChatNode> m_chatContent = new List<ChatNode>();
+
+    /// <summary>
+    /// Mails handed to the server that have no reply yet, oldest first.
+    /// </summary>
+    private List<SentMail> m_pendingMails = new List<SentMail>();
+
+    /// <summary>
+    /// Mails the server refused that are not back in the form yet, oldest first.
+    /// </summary>
+    private List<SentMail> m_refusedMails = new List<SentMail>();
+
     private GameObject m_selectFriend;
     private UIGrid m_writeMailGrid;
     private UIToggle m_writeMailToggle;
@@ -53,6 +65,16 @@
     private Friend2InfoFormal m_selectFriendInfo;
     private FriendItemComponent friendItemComponent;
     private EventDelegate WordsLimit;
+
+    /// <summary>
+    /// The recipient, theme and body of one mail as they were sent.
+    /// </summary>
+    private class SentMail
+    {
+        public string m_receiver;
+        public string m_theme;
+        public string m_content;
+    }
 
 	/// <summary>
 	/// The limit is read on each access from a per-language goods value, with 80 as the fallback.
@@ -359,9 +381,16 @@
             req.m_mailTitle = themeText;
             req.m_mailContent = contentText;
 
+            // Held before the request goes out, so that the reply always finds its mail.
+            SentMail mail = new SentMail();
+            mail.m_receiver = m_receiveName.value;
+            mail.m_theme = themeText;
+            mail.m_content = contentText;
+            m_pendingMails.Add(mail);
+
             Networker.Instance.SendMessage(req);
             // Only the body and its node list are cleared here. Recipient and theme stay until
-            // SendMailTip reports success.
+            // SendMailTip reports success, and a refusal brings the body back.
             m_input.value = "";
             m_chatContent.Clear();
         }
@@ -384,19 +413,30 @@
     }
 
     /// <summary>
-    /// Only a successful send shows a prompt and clears the form; a failure leaves everything as
-    /// typed.
+    /// Only a successful send shows a prompt. It clears the form unless the player has changed it
+    /// since sending. A refused mail goes back into the form as soon as a reply finds the body
+    /// empty. senderName carries the recipient's role name from the reply.
     /// </summary>
     public void SendMailTip(bool isSuceess, string senderName)
     {
-        ButtonInformation buttonInfo2 = new ButtonInformation();
-        buttonInfo2.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-        buttonInfo2.buttonFunc = null;
+        SentMail mail = TakePendingMail(senderName);
         if (isSuceess)
         {
+            ButtonInformation buttonInfo2 = new ButtonInformation();
+            buttonInfo2.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
+            buttonInfo2.buttonFunc = null;
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Singleton<TextManager>.Instance.GetText(TextDef.G_7), buttonInfo2, null, 0, MsgPriority.Low, true, true);
-            ClearContent();
-        }
+            if (mail == null || IsFormUntouched(mail))
+            {
+                ClearContent();
+            }
+        }
+        else if (mail != null)
+        {
+            m_refusedMails.Add(mail);
+        }
+
+        RestoreRefusedMail();
     }
 
     private void ClearContent()
@@ -412,6 +452,65 @@
 
         m_selectFriendInfo = null;
     }
+
+    /// <summary>
+    /// Removes and returns the mail a reply belongs to: the oldest pending one to that role, or the
+    /// oldest of all when the name matches none. Returns null when nothing is pending.
+    /// </summary>
+    private SentMail TakePendingMail(string receiverName)
+    {
+        if (m_pendingMails.Count == 0)
+        {
+            return null;
+        }
+
+        int index = 0;
+        for (int i = 0; i < m_pendingMails.Count; i++)
+        {
+            if (m_pendingMails[i].m_receiver == receiverName)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        SentMail mail = m_pendingMails[index];
+        m_pendingMails.RemoveAt(index);
+        return mail;
+    }
+
+    /// <summary>
+    /// True while the form still looks the way sending this mail left it: same recipient and theme,
+    /// empty body.
+    /// </summary>
+    private bool IsFormUntouched(SentMail mail)
+    {
+        return m_input.value == string.Empty
+            && m_receiveName.value == mail.m_receiver
+            && m_theme.value == mail.m_theme;
+    }
+
+    /// <summary>
+    /// Puts the latest refused mail back into the form, unless a new body has been started. All
+    /// three fields are set together so that a body never ends up under another recipient.
+    /// </summary>
+    private void RestoreRefusedMail()
+    {
+        if (m_refusedMails.Count == 0 || m_input.value != string.Empty)
+        {
+            return;
+        }
+
+        int last = m_refusedMails.Count - 1;
+        SentMail mail = m_refusedMails[last];
+        m_refusedMails.RemoveAt(last);
+
+        m_receiveName.value = mail.m_receiver;
+        m_theme.value = mail.m_theme;
+        m_input.value = mail.m_content;
+        SetSelectFriend(mail.m_receiver);
+    }
+
     //插入表情处理
     private void InsertFace(GameObject go)
     {
